Splitting a byte range into NAL units currently returns a unit even when nothing follows its start code, as with two adjacent start codes or one at the very end. Such units carry no NAL data and should be left out, whether or not start codes are skipped.

The loop treats every four-byte 00 00 00 01 as the end of the unit begun at nalStart, and the only condition for emitting that unit is nalStart != -1. The block after the loop uses the same condition for the last unit. Neither checks whether any byte follows the start code. If two start codes are adjacent, i - nalStart is exactly 4, so the unit is nothing but its start code. The same happens at the end when nalStart is four bytes before the end of the range.

Take 00 00 00 01 00 00 00 01 BB. The present lines give (offset, length) pairs (0,4) and (4,5), or (4,0) and (8,1) with skipStartCode. The zero-length range is the worse one, because a consumer that reads the first byte to get the NAL type has no byte to read. With the new conditions the result is only (4,5), or only (8,1). For 00 00 00 01 AA 00 00 00 01, the pairs (0,5) and (5,4) become just (0,5), and with skipStartCode (4,1) and (9,0) become just (4,1).

I compare the distance from nalStart with 4 before emitting, in both places. Testing for a zero length only when skipStartCode is set would be narrower, but the two modes would then return different numbers of units for the same input. The frame receiver splits both with and without start codes, so I want both modes to agree on what a unit is. nalStart still has to move to i when a unit is dropped, otherwise the next unit would begin at the wrong start code; that assignment sits outside the condition, so it needs no change. For the last unit I compute the end of the range once and use it for both the check and the length.

A unit with even one byte after its start code is still emitted with the same offset and length, so the existing AA/BB example keeps its results. A range holding only start codes now gives an empty result, as a range without any start code already does. Callers probably handle that already, but it is worth checking. Tests should pin down adjacent start codes, a start code at the very end, and a range that is only one start code, each in both modes and with a non-zero bytes.Offset.

@@ -26,8 +26,9 @@
                 if (buffer[i] == 0 && buffer[i + 1] == 0 && buffer[i + 2] == 0 && buffer[i + 3] == 1)
                 {
                     // A new start code closes the unit begun at nalStart; bytes before the first
-                    // start code are never emitted.
-                    if (nalStart != -1)
+                    // start code are never emitted, and neither is a unit with no bytes after its
+                    // own start code, which is what two adjacent start codes produce.
+                    if (nalStart != -1 && i - nalStart > 4)
                     {
                         int length = i - nalStart;
                         // Sub-range offsets are relative to bytes.Offset, not to the start of the
@@ -49,12 +50,15 @@
                 }
             }
 
-            // The last unit runs to the end of the range, and with no start code the result is
-            // empty. Example: 00 00 00 01 AA 00 00 00 01 BB gives (offset, length) (0,5) and
-            // (5,5), or (4,1) and (9,1) with skipStartCode.
-            if (nalStart != -1)
+            // The last unit runs to the end of the range and is dropped as well when the range
+            // ends right after its start code. With no start code the result is empty.
+            // Example: 00 00 00 01 AA 00 00 00 01 BB gives (offset, length) (0,5) and
+            // (5,5), or (4,1) and (9,1) with skipStartCode; 00 00 00 01 00 00 00 01 BB gives
+            // only (4,5), or only (8,1) with skipStartCode.
+            int dataEnd = offset + bytes.Length;
+            if (nalStart != -1 && dataEnd - nalStart > 4)
             {
-                int length = offset + bytes.Length - nalStart;
+                int length = dataEnd - nalStart;
                 int nalOffset = nalStart - offset;
                 if (skipStartCode)
                 {
